The reference values for a project serve as limits for measured differences between sets, yet the object that holds them can only hand the numbers out. Whoever checks a measurement must pick the matching limit, round both sides to two decimals, drop the signs and compare, once for each of the five decimals. A slip in any of these steps silently gives a wrong verdict.

The reference object should itself answer, for each of its five limits, whether a given difference exceeds it, by exactly the rule used today. Stored values and existing members must keep working unchanged.

The header comment sums up the present state: five decimals and a remark, stored with no calculation. Each decimal is a plain property whose setter writes the field and does nothing else. That is fine for storage, but these numbers exist to be compared with something, and nothing in the class says how that comparison is done.

The rule lives with the consumer. In DataConverter, five near-identical expressions round a measured difference to two decimals, round the limit cast to double in the same way, take the absolute value of both and set a flag to 1 or 0. The rounding and sign handling are therefore written out five times, and a second consumer would have to copy them again.

Pairing is the other half of the risk. The limit names are close to one another: SODRDirectionX, SODRDirectionsL and SODRVerDirVal are all decimals, so the compiler accepts any of them in any comparison. The existing conversion checks DeltaVXBtwSets against SODRDirectionX and DeltaHvBtwSets against SODRVerDirVal, which is not something a newcomer would work out from the names alone.

I want the object to answer the question itself, with one method beside each decimal property. I name each method after the property it reads, so ExceedsSODRSlopeDis can only mean the SODRSlopeDis limit. Naming them after the measured quantity would mean interpreting abbreviations that the code does not explain, and would hide which stored value is in play. The parameter documentation stays equally neutral and speaks only of a difference.

A single method taking an enum or a property name is the obvious alternative. It would be shorter, but it brings an invalid-argument case and moves the pairing mistake into the argument. Five small methods over one shared comparison keep the rule in a single place while leaving the choice of limit visible at the call. The shared part is private and static because it needs nothing but the two numbers.

The result is a bool. The conversion stores 1 or 0, but that is a choice made by the entity it fills, and a caller that needs the integer can still map it with a conditional. Returning an int here would push that storage convention onto every other user of the limits.

The arithmetic has to match today's exactly, or moving a caller over later would change its flags. So I keep double on both sides, cast the decimal limit to double before rounding, and call Math.Round with two digits and its default midpoint handling. Comparing in decimal looks tidier, but converting a NaN or an infinite double to decimal throws, whereas the double comparison simply yields false for NaN. I do not want a bad measurement to start raising exceptions.

Take SODR2C at 2.5. A difference of 2.504 rounds to 2.5, which is not greater than 2.5, so the present expression gives 0 and ExceedsSODR2C returns false. A difference of -2.51 becomes 2.51 once the sign is dropped, so the present expression gives 1 and the method returns true. The comparison is strict, and a value landing exactly on the limit after rounding is within it; the documentation says so, since that is the detail people tend to get backwards.

Midpoints need the same care. With a limit of 0.12, a difference of 0.125 rounds to 0.12 under the default banker's rounding, so it does not exceed. Rounding away from zero would give 0.13 and flip the verdict. That is why I spell out the midpoint rule in the comment on the shared comparison: someone may otherwise be tempted to correct it.

A limit of zero gets no special treatment. It is a decimal's default value, so it may mean that nobody filled it in, but today's expression treats it as a real limit: 0.004 rounds to 0 and passes, while 0.01 exceeds. Reading zero as no limit would be a policy change that belongs elsewhere. Negative limits likewise keep counting by magnitude, since the sign is dropped on both sides.

The new public methods are virtual, like the properties around them. That pattern probably exists because the persistence layer derives proxies from this type, and a non-virtual public method could upset that. They read the limits through the properties and not the fields, so an overridden getter is respected. The comparison only reads: no stored value is rounded or written back. The header comment does become false in saying that there is no calculation, so it has to describe the new role while keeping its statements about the string lengths and the unrestricted decimals.

A test should give the five limits five different values and check each method with a difference that separates its own limit from the others, since a crossed pairing is the likeliest mistake. Beyond that, one method is enough to pin down the shared rule: equal after rounding, just above, negative difference, negative limit, zero limit, the 0.125 midpoint and NaN. The conversion code can move to these methods in its own time; until then its expressions compile and behave as before, because the properties they read are untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds reference values for a project number: five decimals and a remark, stored with no
- * calculation. The project number and remark setters reject strings over 60 and 600 characters,
+ * Holds reference values for a project number: five decimals and a remark. Each decimal is also
+ * a limit that a measured difference can be checked against; the check only reads the limit and
+ * never changes it.
+ * The project number and remark setters reject strings over 60 and 600 characters,
  * while the decimals accept any value.
  */
 using System ;
@@ -76,10 +78,28 @@
 			set { _sODR2C = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a measured difference is over the SODR2C limit. A difference that equals
+		/// the limit after rounding is still within it.
+		/// </summary>
+		public virtual bool ExceedsSODR2C(double difference)
+		{
+			return ExceedsLimit(difference, SODR2C);
+		}
+
 		public virtual decimal SODRVerDirVal
 		{
 			get { return _sODRVerDirVal; }
 			set { _sODRVerDirVal = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a measured difference is over the SODRVerDirVal limit. A difference that
+		/// equals the limit after rounding is still within it.
+		/// </summary>
+		public virtual bool ExceedsSODRVerDirVal(double difference)
+		{
+			return ExceedsLimit(difference, SODRVerDirVal);
 		}
 
 		public virtual decimal SODRDirectionX
@@ -88,16 +108,43 @@
 			set { _sODRDirectionX = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a measured difference is over the SODRDirectionX limit. A difference that
+		/// equals the limit after rounding is still within it.
+		/// </summary>
+		public virtual bool ExceedsSODRDirectionX(double difference)
+		{
+			return ExceedsLimit(difference, SODRDirectionX);
+		}
+
 		public virtual decimal SODRSlopeDis
 		{
 			get { return _sODRSlopeDis; }
 			set { _sODRSlopeDis = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a measured difference is over the SODRSlopeDis limit. A difference that
+		/// equals the limit after rounding is still within it.
+		/// </summary>
+		public virtual bool ExceedsSODRSlopeDis(double difference)
+		{
+			return ExceedsLimit(difference, SODRSlopeDis);
+		}
+
 		public virtual decimal SODRDirectionsL
 		{
 			get { return _sODRDirectionsL; }
 			set { _sODRDirectionsL = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a measured difference is over the SODRDirectionsL limit. A difference that
+		/// equals the limit after rounding is still within it.
+		/// </summary>
+		public virtual bool ExceedsSODRDirectionsL(double difference)
+		{
+			return ExceedsLimit(difference, SODRDirectionsL);
 		}
 
 		public virtual string SODRRemark
@@ -114,5 +161,27 @@
 		}
 
 		#endregion
+
+		#region Limit comparison
+
+		/// <summary>
+		/// Decimals kept on both sides before a difference is compared with its limit.
+		/// </summary>
+		private const int LimitDecimals = 2;
+
+		/// <summary>
+		/// Compares magnitudes, so the signs of the difference and of the limit do not matter.
+		/// Midpoints round to the even digit (0.125 becomes 0.12). A limit of 0 is a real limit,
+		/// and a NaN difference never exceeds.
+		/// </summary>
+		private static bool ExceedsLimit(double difference, decimal limit)
+		{
+			double roundedDifference = Math.Abs(Math.Round(difference, LimitDecimals));
+			double roundedLimit = Math.Abs(Math.Round((double)limit, LimitDecimals));
+
+			return roundedDifference > roundedLimit;
+		}
+
+		#endregion
 	}
 }
